All program data is tied to one folder in the user's local application data, so someone with a small system drive cannot put it elsewhere, nor keep the caches apart from data worth backing up. Please let the environment decide: FIT_DATA_DIR names the folder to use as the data root itself, and FIT_CACHE_DIR names a folder to hold just the cache and browser cache folders, taking priority for those two. Blank or non-rooted values are ignored. With neither variable set, every path stays as it is. Existing data need not be moved, and plugins stay put.

GetRootDataPath builds its answer from exactly two things: the LocalApplicationData special folder and the ROOT_DIR constant. Nothing a user can set enters into it. The comment on ROOT_DIR even says what it takes to move the data today, which is to change the constant, and that means a new build. So a person whose system drive is nearly full has no supported way to place the data on another disk.

The cache getters have the same limit one level down. Both GetCachePath and GetBrowserCachePath combine GetRootDataPath with a fixed name, so the caches always share a parent with the offline workouts, settings and database that the ROOT_DIR comment lists. These are different kinds of content. A cache is usually large and disposable, while workouts and a database are what someone wants on a reliable, backed-up drive. Moving the root alone would help with space, but it would still force the two kinds to travel together, so I want two settings and not one.

For the way in, I considered a constructor that takes a folder. It is tidy in isolation, but the class implements IPathProvider and is probably created by some wiring code or a container. A second constructor could change which one a container selects, and the wiring would still need a source for the value. A setting stored in a file is circular, because the settings folder is itself one of the paths being resolved. An environment variable is available before any path is known and leaves the way the class is constructed alone.

The data variable should name the root itself, with ROOT_DIR not appended. A user who writes a folder expects the data in that folder, and someone who wants to keep old data can copy the contents of the old root straight into it. The cache variable works differently by necessity: two getters share it, so it names a parent, and the existing names "cache" and "browsercache" stay beneath it. That keeps the two caches from mixing their files.

Take FIT_DATA_DIR set to D:\FitData and FIT_CACHE_DIR unset. Under the present code the variable is never read, so the root is the ROOT_DIR folder under AppData\Local and GetCachePath returns its cache subfolder. With the new code GetRootDataPath returns D:\FitData and GetCachePath returns D:\FitData\cache, because the cache parent falls back to the data root. If FIT_CACHE_DIR is then set to E:\Scratch, GetCachePath returns E:\Scratch\cache and GetBrowserCachePath returns E:\Scratch\browsercache, while the root stays at D:\FitData.

Bad values need a clear rule. An unset, empty or all-space variable counts as absent, since clearing a variable in a script often leaves it blank. Surrounding spaces are trimmed for the same reason. A value such as data\fit is not rooted, so it would resolve against the working directory, and the program could find its data on one launch and start empty on the next depending on how it was started. I ignore such a value and use the default place. Path.IsPathRooted is the test, and on Windows it also accepts forms like \FitData or D:FitData, which still lean on the current drive or directory. I accept that looseness and do not add a parser for it.

A rooted folder that cannot be created is another matter. If D: is not there, Directory.CreateDirectory throws, and I let that surface just as a failure in the default location does now. Falling back quietly to local application data would split the user's data across two places, with new workouts landing where nobody looks for them. I think a visible failure is the better result when the user has explicitly named the folder.

Directory creation needs little attention. GetRootDataPath keeps its existing check after the path is chosen, so it covers both sources. The cache parent does not need a check of its own, because CreateDirectory makes missing parents, as the comment in GetCachePath already says. One small consequence is that with FIT_CACHE_DIR in force, asking for a cache path no longer touches the data root at all. That is welcome, but it makes the header's claim that every call checks two directories untrue, so the header has to be reworded, along with the opening claim about where everything sits.

The variables are read on each call. The present code also works out the path afresh every time, so this keeps the class free of state. The lookup is minor next to the directory check beside it. The theoretical downside is that code altering the process environment midway would see paths change between calls, and I do not expect anything in the program to do that.

GetPluginsPath stays outside all this. Its folder belongs to the installed program and not to the user's data, and its own comment already says it is resolved away from the data root. I also do not attempt to migrate anything: setting a variable points the program at a folder, and whatever is there is what it uses. The comment on the new data constant should say so, since a user who sets it without copying will see an empty program.

A test should set and restore the two variables around each case and use temporary folders. It should pin that with both unset the root still ends in the ROOT_DIR folder under local application data, that the data variable alone moves the root and the cache together, that the cache variable alone moves only the two cache folders, and that with both set the cache variable wins for those two. Blank and relative values should give the default paths. It is also worth asserting that the returned folders exist, and that a cache call with its own folder does not create the data root.

@@ -1,8 +1,9 @@
 /*
- * Resolves the folders where the program keeps its data. Every folder except plugins sits under a
- * .yurfit folder in the user's local application data. Each getter creates its folder, and the
- * root, when missing before returning the path. Because each subfolder getter calls
- * GetRootDataPath, every call checks and may create two directories.
+ * Resolves the folders where the program keeps its data. By default every folder except plugins
+ * sits under the ROOT_DIR folder in the user's local application data. Two environment variables
+ * change that: FIT_DATA_DIR replaces the root, and FIT_CACHE_DIR moves only the two cache folders.
+ * Each getter except the plugins one creates its folder when missing before returning the path.
+ * A subfolder getter that goes through GetRootDataPath checks and may create two directories.
  */
 using System;
 using BELRORIA.Fit.Core.Interfaces;
@@ -13,14 +14,26 @@
     {
         /// <summary>
         /// Folder name under local application data; changing it moves cache, offline workouts,
-        /// settings, logs and the database to a new, empty place.
+        /// settings, logs and the database to a new, empty place. Not used when DATA_DIR_VARIABLE
+        /// names a folder.
         /// </summary>
         private const string ROOT_DIR = ".yurfit";
+        /// <summary>
+        /// Environment variable that names the data root. The folder is used as given, without
+        /// ROOT_DIR below it, and existing data is not moved there.
+        /// </summary>
+        private const string DATA_DIR_VARIABLE = "FIT_DATA_DIR";
+        /// <summary>
+        /// Environment variable that names the parent of the cache and browser cache folders. For
+        /// those two it wins over DATA_DIR_VARIABLE.
+        /// </summary>
+        private const string CACHE_DIR_VARIABLE = "FIT_CACHE_DIR";
+
         public string GetCachePath()
         {
             // CreateDirectory also makes any missing parent folders and does not fail if the
             // folder already exists.
-            string path = System.IO.Path.Combine(GetRootDataPath(), "cache");
+            string path = System.IO.Path.Combine(GetCacheRootPath(), "cache");
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
@@ -39,7 +52,7 @@
         }
         public string GetBrowserCachePath()
         {
-            string path = System.IO.Path.Combine(GetRootDataPath(), "browsercache");
+            string path = System.IO.Path.Combine(GetCacheRootPath(), "browsercache");
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
@@ -59,9 +72,13 @@
 
         public string GetRootDataPath()
         {
-            // On Windows, LocalApplicationData is the user's AppData\Local folder, so the root is
-            // AppData\Local\.yurfit.
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ROOT_DIR);
+            string path = GetFolderOverride(DATA_DIR_VARIABLE);
+            if (path == null)
+            {
+                // On Windows, LocalApplicationData is the user's AppData\Local folder, so the
+                // default root is the ROOT_DIR folder in there.
+                path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ROOT_DIR);
+            }
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
@@ -89,6 +106,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Parent of the cache and browser cache folders: the data root unless CACHE_DIR_VARIABLE
+        /// names another folder.
+        /// </summary>
+        private string GetCacheRootPath()
+        {
+            // Not created here when overridden; creating the subfolder makes it too.
+            return GetFolderOverride(CACHE_DIR_VARIABLE) ?? GetRootDataPath();
+        }
+
+        /// <summary>
+        /// Folder named by the environment variable, or null when it is blank or not rooted.
+        /// </summary>
+        private static string GetFolderOverride(string variable)
+        {
+            string folder = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            folder = folder.Trim();
+            // A relative folder would change with the working directory, so the data could seem
+            // to vanish between two launches.
+            return System.IO.Path.IsPathRooted(folder) ? folder : null;
+        }
+
         public string GetPluginsPath()
         {
             // Resolved next to the entry assembly, or this assembly without one, not under the
